Validating a property marked with RequiredIf costs the same whether or not its condition holds. Even when the condition is false, and the answer can only be success, each validation still searches the object's properties by display name and builds every attribute it meets on the way. Objects with many properties pay for this on every validation. We want a false condition to cost very little, and the remaining search to be cheaper too. Results and messages must stay the same, except that a false condition may now pass where an unresolvable property name used to throw.

IsValid does its work in an expensive order. It starts from DisplayName, goes through the instance's public properties looking for one whose DisplayAttribute has that name, and falls back to MemberName or DisplayName itself. It then fetches the property again by name, confirms that it carries RequiredIf, and only after that reads the condition property named by Method. If the condition is false, it returns null and everything found before that point is thrown away.

The search is the costly part. For each property it calls GetCustomAttributes(false), which constructs every attribute on that property, and then OfType keeps only the DisplayAttribute instances. The query stops at the first match, but when the decorated property has no DisplayAttribute there is usually no match, so all properties are visited. Since RequiredIf runs once for each decorated property, an object with several of them repeats the search several times in one validation pass.

A false condition settles the result without the search. If the resolved property carries RequiredIf, the present code returns null for a false condition, and if it does not carry RequiredIf, the code returns null anyway. So I can read the condition first and return at once when it is false. The attribute is used in configuration code with FileChanged as its condition, and a flag with that name is probably false much of the time, which makes this the case worth speeding up.

The other outcomes still need the decorated property. The messages for a missing or non-boolean condition property are only returned when the resolved property carries RequiredIf, so I keep that check ahead of them. I hold the condition as a nullable boolean: a boxed true or false converts to its value, while a missing property, an unset bool? or a value of another type all become null. The existing test on field then separates "does not exist" from "is not a boolean", as it does today.

When the search does run, I ask each property for DisplayAttribute only. That selects the same candidates in the same order, but the validation attributes and other attributes on the visited properties no longer have to be constructed. I also keep the PropertyInfo that the search finds, instead of taking its name and looking the property up a second time. The lookup by name remains for the fallback, with MemberName still preferred over DisplayName.

Trying MemberName first would avoid the search more often, but it can change results: if two properties share a display name, today the first one in the search wins, whichever one is being validated. Testing the value parameter instead of reading the property is tempting too, but a caller may validate a candidate value that is not yet stored on the object, and the present code judges the stored one. A static table per type would add shared state and thread-safety questions, and a false condition would gain almost nothing from it once the search is skipped.

Take an object where FileChanged is false and the decorated property has the display name "File" and a null value. The present lines search for "File", resolve the property, check its attribute, read FileChanged and return null. The new lines read FileChanged, see false and return null with no search at all. If FileChanged is true and the value is still null, both give "'File' is required.", and an empty string passes in both. If FileChanged were an int holding 1, both would give "Property 'FileChanged' is not a boolean."

Two differences remain at the edges. If neither the display name nor the member name matches a property, the present code throws a NullReferenceException whatever the condition is; afterwards a false condition passes, and the other cases still throw. The condition getter also runs before the decorated property is resolved, so it is now called even when the resolved property turns out not to carry RequiredIf. For a plain boolean property that makes no difference, and a decorated property still causes exactly one read of the condition. The comment at the top describes the old order, so it has to change as well.

Tests should pin down the results for true, false, unset bool?, non-boolean and missing conditions, each with the exact message where there is one. They should cover a property with a DisplayAttribute and one without, plus two properties sharing a display name so that the first match keeps winning. To pin the gain without measuring time, a test can use a context whose names match no property: with a false condition it should now return success, which shows that the decorated property is never looked up.

@@ -1,7 +1,8 @@
 /*
  * Makes a decorated property required only while another property on the same object, named by
- * Method, holds true. IsValid first maps the context's display name back to a property name, then
- * reads the condition property by reflection and checks the decorated value for null. It returns
+ * Method, holds true. IsValid first reads the condition property by reflection and stops there when
+ * it is false. Otherwise it maps the context's display name back to the decorated property and
+ * checks that property's value for null. It returns
  * null for success and a ValidationResult with a message when the value is missing or when the
  * condition property is absent or not a boolean.
  */
@@ -27,42 +28,41 @@
         protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var instance = validationContext.ObjectInstance;
+
+            // The condition is read before the decorated property is looked up: a false condition
+            // passes whatever that property holds, and the lookup is the expensive part.
+            var field = instance.GetType().GetProperty(Method);
+            var condition = field?.GetValue(instance, null) as bool?;
+
+            if (condition == false)
+                return null;
+
             var displayName = validationContext.DisplayName;
 
             // The context may carry a display name instead of the property name, so it is mapped
             // back through DisplayAttribute, falling back to MemberName, then DisplayName itself.
-            var propertyName = instance.GetType().GetProperties()
-                .Where(p => p.GetCustomAttributes(false).OfType<DisplayAttribute>()
-                    .Any(a => a.Name == displayName))
-                .Select(p => p.Name).FirstOrDefault();
+            // Only DisplayAttribute is requested, so that the other attributes on each property
+            // searched need not be constructed.
+            var property = instance.GetType().GetProperties()
+                .FirstOrDefault(p => p.GetCustomAttributes(typeof(DisplayAttribute), false)
+                    .Cast<DisplayAttribute>().Any(a => a.Name == displayName));
 
-            if (propertyName == null)
-                propertyName = validationContext.MemberName ?? displayName;
-
-            var property = instance.GetType().GetProperty(propertyName);
+            if (property == null)
+                property = instance.GetType().GetProperty(validationContext.MemberName ?? displayName);
 
             if (property.GetCustomAttributes(typeof(RequiredIf), false).SingleOrDefault() is RequiredIf)
             {
-                var field = instance.GetType().GetProperty(Method);
-
                 if (field != null)
                 {
-                    // A null condition, including an unset bool?, fails this pattern and yields
-                    // the 'is not a boolean' result rather than passing.
-                    if (field.GetValue(instance, null) is Boolean conditionMet)
+                    // False has already returned above. A null condition, including an unset bool?,
+                    // yields the 'is not a boolean' result rather than passing.
+                    if (condition == true)
                     {
-                        if (conditionMet)
+                        // Only null counts as missing, so an empty string or zero passes while
+                        // the condition is true.
+                        if (property.GetValue(instance, null) == null)
                         {
-                            // Only null counts as missing, so an empty string or zero passes while
-                            // the condition is true.
-                            if (property.GetValue(instance, null) == null)
-                            {
-                                return new ValidationResult("'" + displayName + "' is required.");
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return new ValidationResult("'" + displayName + "' is required.");
                         }
                         else
                         {
